Moving the data folder leaves part of the user's data behind. Both the first-run import and the move to the default location take only the files lying directly in the old folder, so anything kept in folders below it stays there while the program goes on with the new location. Both moves should bring the whole tree along with its layout intact, and trouble in a subfolder should count like trouble with a file. Folders that are only links stay untouched, and if the program itself lives in or below the data folder, its subfolders must stay put.

Both folder moves in this class work from a single listing. ImportFolder calls Directory.GetFiles on oldfolder, MoveToDefault calls it on Settings.Settings.DataFolder, and each then loops over the result. That overload of GetFiles returns only the files directly in the folder, and neither loop looks at directories. The summary on ImportFolder even says that subfolders are not read.

The harm comes from what follows. MoveToDefault ends by setting Settings.Settings.DataFolder to newpath, so once the loop finishes without an exception the program works with the new folder. Whatever sat in a subfolder of the old one is still on disk, but nothing refers to it any more. No exception is raised, because from the loop's point of view everything succeeded. For the user this looks like lost data.

Take a data folder C:\Program Files\App\Data holding prices.dat and 2009\prices.dat, with the program in C:\Program Files\App. Today GetFiles returns one entry, the upper prices.dat, which goes to newpath. The setting then changes and 2009\prices.dat stays behind. With the new behaviour the upper file moves first, then a folder 2009 is created under newpath and its prices.dat lands in it. The two files share a name, which is why the layout has to be kept and not flattened: in a flat target the second would overwrite the first.

The two loops are the same algorithm written twice: try File.Move, and if that throws, File.Copy with overwrite. Teaching both to descend would mean two copies of the recursion and of its exceptions, so I put the work in one private method, MoveFolderContent, and let both callers use it. The only textual difference between the loops is that one joins paths with Path.Combine and the other with a literal backslash. For a folder path without a trailing backslash both give the same target, and with one Path.Combine merely avoids the doubled separator.

Directory.Move on the whole folder looks tempting, but it does not suit this job. It refuses a target that already exists, and both callers make sure the target folder is there, or at least try to, before moving. It also cannot cross volumes, and it would give up the per-file fallback to a copy. Calling GetFiles with SearchOption.AllDirectories would find the files, but I would then have to rebuild relative paths by hand, empty folders would vanish, and I could not decline to enter a particular folder. A small recursion handles all three.

Order matters for keeping today's results. The method deals with the files directly in the folder before it touches any subfolder, so a flat data folder goes through the same moves and the same fallback copies as now. A target that already exists still makes File.Move throw and is then overwritten by the copy, with the source left in place. That rule now applies at every level.

Failure handling stays where it is. If the fallback copy throws, the exception leaves the helper, passes through any outer levels of the recursion and reaches the caller's own catch. In ImportFolder that is the existing catch (Exception); in MoveToDefault it is one of the two catches that simply return, so the setting keeps the old folder. The visible consequence is that an unreadable or locked item in a subfolder can now stop a move that used to finish. I think that is right, because finishing was precisely what hid the leftover data.

A stopped MoveToDefault leaves some files already in the new place, which is equally true today when a top-level file fails. The program calls MoveToDefault whenever CheckDataFolder returns false, so the next start probably tries again with whatever remains. Creating a subfolder that already exists from the earlier attempt does no harm, since CreateDataFolder is documented as creating what is missing, and ImportFolder and MoveToDefault both already rely on it for that.

The permission side needs no new assertion. MoveToDefault asserts oldAndNewFileIOPermissions before the loop, and ImportFolder presumably asserts in the same manner, as the header says every step does. An assertion holds for calls made from the asserting frame, and a FileIOPermission on a directory also covers what lies beneath it. The helper therefore runs under its caller's assertion, and its summary says so, because calling it from elsewhere without one could fail in a restricted setting.

Descending does bring one real danger. The data folder is a setting, and it may be the folder the program runs from, or a parent of it. If DataFolder is C:\Program Files\App and the program starts from there, today only the files directly in that folder are moved. Blind recursion would carry off every program subfolder as well. So MoveToDefault asks whether Application.StartupPath is the data folder or lies below it, and if so it passes false and the helper stops after the top level, exactly the reach it has now. With DataFolder at C:\Program Files\App\Data the answer is no, and the subfolders move. ImportFolder can always pass true, since the import starts from the Data folder beside the program.

That question is answered by IsSameOrUnder, which compares text. It trims trailing backslashes from both paths, adds exactly one to each and tests the prefix without regard to case. The added backslash matters: C:\Database begins with C:\Data, but C:\Database\ does not begin with C:\Data\. I do not resolve relative parts or short names; the settings most likely hold plain full paths, and that assumption is worth checking if the folder can be typed freely.

Two kinds of subfolder are passed over. A folder carrying the ReparsePoint attribute is a junction or symbolic link, and following it would strip files from a place that does not belong to the data folder, or go round in circles if it points upward. A subfolder that contains the target itself is also skipped, because otherwise the move would feed on its own output. In that unlikely arrangement the rest of that one branch stays behind too, which I accept in exchange for a simple rule.

The old subfolders stay behind as empty directories, just as the old data folder itself is left after its files have gone. Removing them would add deletions to a routine that only moves, and an interrupted run is easier to reason about when nothing is tidied away. Empty subfolders do get a counterpart in the new location, in case something expects them to exist.

A test should build a temporary tree with a file at the top, a file of the same name one level down, another two levels down and an empty folder, then check that all of them appear under the target with their own content. Further cases are a target file that already exists in a subfolder and must be overwritten, a locked file in a subfolder that must leave DataFolder unchanged, and a junction whose far side must remain intact. The startup path rule deserves its own pair: data folder equal to the program folder, where subfolders stay, and data folder one level below it, where they move.

@@ -5,7 +5,8 @@
  * folder, in that order. ImportFile and ImportFolder share the success and continue flags with
  * Import through ref parameters, and Import stops once the user declines to continue. Each step
  * asserts file permission for both paths and reverts it in a finally block. A move that fails
- * falls back to an overwriting copy.
+ * falls back to an overwriting copy. Both folder moves go through MoveFolderContent, which takes
+ * the subfolders along and keeps their layout.
  */
 namespace NewCustomerApplication.Tools
 {
@@ -78,7 +79,9 @@
 
 		}
 		/// <summary>
-		/// Only files directly in oldfolder are moved; subfolders are not read.
+		/// Moves the files in oldfolder and in all its subfolders; the subfolders keep their place
+		/// relative to the folder. A failure in a subfolder counts like a failure with a file
+		/// directly in oldfolder.
 		/// </summary>
 		private static void ImportFolder (string oldfolder, string folder,  string errorText, ref bool success, ref bool scontinue)
 		{
@@ -92,21 +95,9 @@
 					CreateDataFolder (folder);
 				}
 
-				string[] files = Directory.GetFiles (oldfolder);
-
-				foreach (string file in files) 
-				{
-					try 
-					{
-						File.Move (file, Path.Combine (folder, Path.GetFileName (file)));
-					}
-					catch (Exception) 
-					{
-						// If this copy also throws, the outer catch runs and the remaining files
-						// are skipped.
-						File.Copy (file, Path.Combine (folder, Path.GetFileName (file)), true);
-					}
-				}
+				// Throws at the first file or subfolder that cannot be taken along, which leads to
+				// the catch below.
+				MoveFolderContent (oldfolder, folder, true);
 			}
 			catch (Exception) 
 			{
@@ -124,6 +115,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the files directly in oldfolder first and then, when subfolders is true, the
+		/// content of every folder below it. The caller has to assert permission for both paths,
+		/// which also covers everything beneath them. An exception ends the whole move.
+		/// </summary>
+		private static void MoveFolderContent (string oldfolder, string folder, bool subfolders)
+		{
+			string[] files = Directory.GetFiles (oldfolder);
+
+			foreach (string file in files) 
+			{
+				string newfile = Path.Combine (folder, Path.GetFileName (file));
+
+				try 
+				{
+					File.Move (file, newfile);
+				}
+				catch (Exception) 
+				{
+					// If this copy also throws, the exception goes to the caller and the remaining
+					// files and subfolders are skipped.
+					File.Copy (file, newfile, true);
+				}
+			}
+
+			if (!subfolders) return;
+
+			string[] oldsubfolders = Directory.GetDirectories (oldfolder);
+
+			foreach (string oldsubfolder in oldsubfolders) 
+			{
+				// A junction or symbolic link leads to files that belong to another place, and it
+				// may point back to one of its own parents.
+				if ((File.GetAttributes (oldsubfolder) & FileAttributes.ReparsePoint) != 0) 
+				{
+					continue;
+				}
+
+				// The target must not be moved into itself.
+				if (IsSameOrUnder (folder, oldsubfolder)) 
+				{
+					continue;
+				}
+
+				// Created even when the old subfolder is empty, so the layout stays complete.
+				string newsubfolder = Path.Combine (folder, Path.GetFileName (oldsubfolder));
+				CreateDataFolder (newsubfolder);
+				MoveFolderContent (oldsubfolder, newsubfolder, true);
+			}
+		}
+
 		/// <summary>
 		/// Returns false only when a step failed and the user chose not to continue; declined
 		/// errors are not otherwise reported.
@@ -205,7 +247,8 @@
 		
 		/// <summary>
 		/// The folder is created under the application data permission alone; a denied creation is
-		/// ignored.
+		/// ignored. The subfolders of the data folder are moved too, unless the program itself lies
+		/// in or below the data folder.
 		/// </summary>
 		public static void MoveToDefault () 
 		{
@@ -237,23 +280,14 @@
 				try 
 				{
 					oldAndNewFileIOPermissions.Assert ();
-					string[] files = Directory.GetFiles (Settings.Settings.DataFolder);
-					foreach (string file in files) 
-					{
-						try 
-						{
-							// The target is built with a literal backslash rather than
-							// Path.Combine.
-							File.Move (file, newpath + "\\" + Path.GetFileName (file));
-						}
-						catch (Exception) 
-						{
-							File.Copy (file, newpath + "\\" + Path.GetFileName (file), true);
-						}
-					}
-				}
-				// A file that could be neither moved nor copied keeps the old folder; the next start
-				// moves the rest.
+					// With the program in or below the data folder, the subfolders may hold the
+					// program's own files, so only the files directly in the folder are moved.
+					bool subfolders = !IsSameOrUnder (Application.StartupPath, Settings.Settings.DataFolder);
+
+					MoveFolderContent (Settings.Settings.DataFolder, newpath, subfolders);
+				}
+				// A file that could be neither moved nor copied, or a subfolder that could not be
+				// read or created, keeps the old folder; the next start moves the rest.
 				catch (UnauthorizedAccessException) { return; }
 				catch { return; }
 				finally 
@@ -265,6 +299,18 @@
 			Settings.Settings.DataFolder = newpath;
 		}
 	
+		/// <summary>
+		/// Compares the paths as text, ignoring case and trailing backslashes. The backslash added
+		/// to both keeps "C:\Database" from counting as a folder under "C:\Data".
+		/// </summary>
+		private static bool IsSameOrUnder (string path, string folder) 
+		{
+			path = path.TrimEnd ('\\') + "\\";
+			folder = folder.TrimEnd ('\\') + "\\";
+
+			return path.StartsWith (folder, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Creates missing parents first by recursing upward, asserting permission on each parent
 		/// only while its child is created.
